Two tests state their expected numbers without showing where they come from. The unit-mask test's comment only says the values are what the code returns, and blue's mask is a bare 9. The AI risk comment ends with the vague "which may grow big (5)". The comments and expected values should let a reader check each number by hand, without changing what is asserted.

The unit-mask test opens with a comment saying the expected values are the masks the code returns for those argument combinations. That is circular: it says nothing a reader could check. All four expectations are bit patterns written in different ways. Blue's is the decimal literal 9, yellow's is 1 << 10, green's is an OR of three shifts, and neutral's is -1. A reader comparing them against layer numbers has to convert 9 to binary to see that it sets bits 0 and 3. The same reader has to remember that -1 has every bit set. The comment also treats the four calls as one paragraph, so it is not clear which remark belongs to which argument combination.

My plan is to write every expected mask in the same form, as the bits it sets: (1 << 0) | (1 << 3) for blue, and ~0 for neutral. Each assertion then gets a one-line comment naming the arguments and the bits. I considered keeping the literals and only rewriting the prose. However, the mixed notation is the awkward part itself, and rewriting the expressions changes no value. (1 << 0) | (1 << 3) is 1 + 8 = 9, and ~0 is -1 as an int. So blue still expects 9, yellow 1024, green 512 + 1024 + 4096 = 5632, and neutral -1. No check is loosened; the same four equalities hold.

The AI risk assertion has a similar gap. Its comment gives the planets' positions, (-4,-1) and (4,1), and the figure 68. It leaves the reader to work out that the offsets are 8 across and 2 up, and that 64 + 4 = 68. The trailing "which may grow big (5)" reads as if the planet itself were 5. I want the comment to split the expected risk into its two stated parts. The squared distance enters as -68, the possible growth to big adds 5, and the total is -63. The expected expression will be written as -(8 * 8 + 2 * 2) + 5, so the arithmetic in the comment and the code match. That is -68 + 5 = -63, exactly what -68 + 5 gives today.

I am deliberately not claiming anything about what the layers mean or what CalculateRisk weighs internally beyond what the existing comments already say. Those meanings live in Utilities and PlanetRisk and probably still have to be checked against them before anyone writes more. The comments only restate the arguments passed and the numbers expected, so they stay true regardless. The method names stay as they are, since a test filter or runner configuration could refer to them.

Nothing else in the file depends on these lines. The StartMatch setup, the Planets and SoldierOf helpers and the other tests are untouched. The unit-mask test still needs no match, and the AI test still calls StartMatch first.

@@ -127,8 +127,11 @@
         target.team.teamColor = ai.team.teamColor;
         Assert.Equal(neutralScore + 10, priority.GetPlanetPriority()[target]);
 
-        // The player's planet at (-4,-1) lies 68 squared units from the AI's at (4,1), which may grow big (5).
-        Assert.Equal(-68 + 5, aiPlanet.GetComponent<PlanetRisk>().CalculateRisk());
+        // The expected risk has two parts. The player's planet at (-4,-1) is 8 units left of and
+        // 2 units below the AI's planet at (4,1), so their squared distance is 8 * 8 + 2 * 2 = 68,
+        // which enters the risk as -68. The AI's planet may still grow to big, which adds 5, so
+        // the risk is -63 in all.
+        Assert.Equal(-(8 * 8 + 2 * 2) + 5, aiPlanet.GetComponent<PlanetRisk>().CalculateRisk());
     }
 
     [Fact]
@@ -150,13 +153,16 @@
     [Fact]
     public void UnitMasksGiveTheOwnLayerOrTheOtherTeamsLayers()
     {
-        // The expected values are the masks the code returns for these argument combinations. With
-        // false as the second argument, green's mask sets three bits. For neutral every bit is
-        // set, which is the int -1.
-        Assert.Equal(9, Utilities.GetUnitMask(Teams.TeamColors.blue).value);
+        // Each expected mask is written as the bits it sets, so it can be checked against layer
+        // numbers without converting from decimal.
+        // Blue with the default arguments sets bits 0 and 3, which is the int 9.
+        Assert.Equal((1 << 0) | (1 << 3), Utilities.GetUnitMask(Teams.TeamColors.blue).value);
+        // Yellow with both trailing flags true sets bit 10 alone.
         Assert.Equal(1 << 10, Utilities.GetUnitMask(Teams.TeamColors.yellow, true, true).value);
+        // Green with false as the second argument sets three bits: 9, 10 and 12.
         Assert.Equal((1 << 9) | (1 << 10) | (1 << 12), Utilities.GetUnitMask(Teams.TeamColors.green, false).value);
-        Assert.Equal(-1, Utilities.GetUnitMask(Teams.TeamColors.neutral, false).value);
+        // Neutral with false as the second argument sets every bit, ~0, which is the int -1.
+        Assert.Equal(~0, Utilities.GetUnitMask(Teams.TeamColors.neutral, false).value);
     }
 
     [Fact]
